The notifications screen has no way to cope with a failed load. If fetching the festival's push messages fails, for example with no connection, the error escapes the screen's startup, which most likely takes the app down, and the loading panel is never hidden. Users should instead see a clear message that the notifications could not be loaded, and be able to tap it to try again without leaving the screen. An empty list should still show the usual no-data text, and a successful retry should fill the list as the first load does.

OnCreate is declared `async void`. It looks up the list, the no-data text and the loading panel, starts the white background animation and then awaits `DataPool.getInstance(this).getNotifications()`. Everything after that await runs only if the task completes successfully. Nothing catches a fault. If the fetch throws, which is likely for a call that probably goes over the network, the exception leaves an `async void` method. On Android that is rethrown on the UI thread with nothing to catch it, so the process most likely dies. Even if it survives, `layoutAnimating` stays visible and the list stays empty, and the user has no way back except leaving the screen.

So the screen needs three states after a load: filled, empty, and failed. The failed state also needs a way to start another load. The no-data TextView is the natural place for the failure message. It already sits where the list would be, it is only made visible for an empty list, and it needs no new layout resource. I tap it to retry. A dialog or a toast with a retry action would be the other obvious choice. But a toast disappears and leaves the same dead screen behind, and a dialog adds a second UI for something the existing view can show.

To retry, the load has to be callable more than once. So I move it out of OnCreate into its own `async void` method, `loadNotifications`, and keep the three views in fields instead of locals. OnCreate becomes a plain override that looks the views up, wires the click handler and starts the first load. Dropping `async` from an override is invisible to callers. The menu screen only starts this activity by type through an Intent, so nothing outside depends on the signature. The doc comment about OnCreate returning at the await is no longer true, so I move that sentence to the new method and rewrite the one on OnCreate.

The await goes inside a try with a broad `catch (Exception)`. The failures that matter here are whatever the data layer throws, and I do not know their exact types. The catch clears the loading flag, marks the load as failed, hides the loading panel, puts the failure text into `nodata` and makes it visible, then returns. That needs `using System;`. The success path keeps its order: hide the panel, set the adapter, then show the no-data text for an empty list.

Reusing `nodata` for two messages brings one edge case. After a failure followed by a successful but empty retry, the view would still show the failure wording. So I read the layout's original text into a field in OnCreate, and the empty branch puts it back before making the view visible. A tap on the no-data text should only retry after a failure, not after a normal empty result, so the click handler checks a `loadFailed` flag. A second flag, `loading`, ignores taps while a load is already running, so two overlapping fetches cannot race to set the adapter. Each attempt starts by hiding `nodata`, showing `layoutAnimating` and calling `animateBackgroundWhite()`, so a retry looks like the first load. Calling the animation again on retry is probably harmless, but that still has to be checked in BaseActivity.

Two examples. The fetch throws on first open. Today the exception escapes OnCreate, the loading panel stays up and the app most likely crashes. With the change, the panel is hidden and `nodata` reads "The notifications could not be loaded. Tap here to try again." A tap then hides that text, shows the panel and fetches again. Second case: the retry returns an empty list. Today there is no retry at all. With the change, `messages.Count == 0` holds, so `nodata` gets its original text back and becomes visible, and further taps do nothing because `loadFailed` is false.

A test should pin down four things. A faulted `getNotifications` leaves `layout_animating` gone and `textShowNoData` visible with the failure text. A tap in that state calls the data pool again. A tap while a load is pending does not start a second one. A successful empty retry shows the original no-data text rather than the failure text.

Rows, date formatting and the menu handling stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
@@ -15,24 +16,68 @@
     [Activity(Label = "", Theme = "@style/AppThemeWhite", ScreenOrientation = ScreenOrientation.Portrait)]
     public class NotificationsActivity : BaseActivity
     {
+        private const string LoadFailedText = "The notifications could not be loaded. Tap here to try again.";
+
+        private ListView list;
+        private TextView nodata;
+        private LinearLayout layoutAnimating;
+        private string noDataText;
+        // loading blocks a second load while one runs; loadFailed makes the no-data text a retry button.
+        private bool loading;
+        private bool loadFailed;
+
         protected override int LayoutResource
         {
             get { return Resource.Layout.notifications_page; }
         }
 
         /// <summary>
-        /// The views are looked up before the await. OnCreate returns to Android at the await, and
-        /// the list is filled once the notifications arrive.
+        /// The views are looked up once, then the first load is started. A failed load leaves a
+        /// tappable message in the no-data text that starts the load again.
         /// </summary>
-        protected override async void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            ListView list = FindViewById<ListView>(Resource.Id.listinglist);
-            TextView nodata = FindViewById<TextView>(Resource.Id.textShowNoData);
-            LinearLayout layoutAnimating = FindViewById<LinearLayout>(Resource.Id.layout_animating);
+            list = FindViewById<ListView>(Resource.Id.listinglist);
+            nodata = FindViewById<TextView>(Resource.Id.textShowNoData);
+            layoutAnimating = FindViewById<LinearLayout>(Resource.Id.layout_animating);
+            noDataText = nodata.Text;
+            nodata.Click += (sender, e) =>
+            {
+                if (loadFailed) loadNotifications();
+            };
+
+            loadNotifications();
+        }
+
+        /// <summary>
+        /// Returns to Android at the await; the list is filled once the notifications arrive,
+        /// or the retry message is shown if they cannot be fetched.
+        /// </summary>
+        private async void loadNotifications()
+        {
+            if (loading) return;
+            loading = true;
+            loadFailed = false;
+            nodata.Visibility = ViewStates.Gone;
+            layoutAnimating.Visibility = ViewStates.Visible;
 
             animateBackgroundWhite();
-            List<smartSpace> messages = await DataPool.getInstance(this).getNotifications();
+            List<smartSpace> messages;
+            try
+            {
+                messages = await DataPool.getInstance(this).getNotifications();
+            }
+            catch (Exception)
+            {
+                loading = false;
+                loadFailed = true;
+                layoutAnimating.Visibility = ViewStates.Gone;
+                nodata.Text = LoadFailedText;
+                nodata.Visibility = ViewStates.Visible;
+                return;
+            }
+            loading = false;
             // The loading panel is hidden as soon as the load finishes, before the adapter is set.
             layoutAnimating.Visibility = ViewStates.Gone;
 
@@ -44,9 +89,11 @@
                 // with a 24-hour clock.
                 view.FindViewById<TextView>(Resource.Id.notificationDate).Text = message.date.ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
             });
-            // The no-data text is only made visible for an empty list.
+            // The no-data text is only made visible for an empty list, with its own wording
+            // restored in case an earlier failed load replaced it.
             if (messages.Count == 0)
             {
+                nodata.Text = noDataText;
                 nodata.Visibility = ViewStates.Visible;
             }
         }
